The album widgets can only be bound through the twelve hard-wired pairs of handlers. Each pair reads one fixed figure, 1 to 12, so figure 0 can never be shown. Pointing a widget at a different figure means picking a different method by name, and reading past the end of the figures throws. I want one slider handler and one text handler that take the figure index as the event's int argument in the Inspector. An out-of-range index should leave the widget alone rather than throw. The existing numbered handlers must keep working exactly as they do today.

Today the class has twenty-four public, parameterless methods. Each onsliderN writes Global.Figures[N].appreciation into the Slider on the same GameObject. Each oncountN writes the same value as decimal text into the Text component. N runs from 1 to 12, and the header says plainly that index 0 is never shown. The figure is picked by choosing a method, not by passing a number, so every figure needs its own pair of methods.

Unity's event system already handles this well. A persistent listener set up in the Inspector can call a public method that takes a single int, with the int typed into the event slot. So a widget could name the figure directly if the class exposed a slider method and a text method that take an index. That is the gap: no such entry point exists. Figure 0, which the comment on onslider12 says initializeFigures builds along with indices 1 to 12, has no handler at all.

The numbered methods must stay. Other code builds UnityAction delegates with Delegate.CreateDelegate, looked up on this component by method name. Those names are parameterless methods such as onslider3, and that lookup has to keep finding them with the same signature. I will add onslider(int index) and oncount(int index) under new names. These names differ from every numbered one, so a name lookup for onslider1 cannot accidentally match the new methods. The int signature also would not fit UnityAction anyway.

The new entry points should not throw when the index is out of range. An Inspector field can hold any integer, including a negative one or one past the end. A typo there should not turn into an exception in the middle of a click. So both methods return early when index is below 0 or at or above Global.Figures.Count. In that case the slider keeps its current value, and the text keeps its current string. The header calls Global.Figures a list, so Count is probably the right member. It still has to be checked that the field is a List and not an array.

The numbered methods must behave exactly as before, and that includes their failure behaviour. Today, if Global.Figures held fewer entries than a numbered method expects, indexing would throw. Quietly skipping in that case would be a change nobody asked for. So I split the work in two. A private setslider(int index) and a private setcount(int index) hold the one-line bodies that exist today, with no bounds check. The public onslider and oncount check the range and then call them. Each numbered method calls the private helper directly with its own constant. onslider7 then does exactly what it did before, only by way of setslider(7), and it fails the same way if the list is short.

I could also leave the numbered methods untouched and only add the new ones. That would leave the same statement written twenty-six times. Routing them through the helpers means the way a slider or a text is filled lives in one place. Any later change, such as a different number format, then applies to every entry point alike. The helpers are private, so they do not appear as choices in the Inspector's method list. Of the methods this class declares, only the two public indexed methods and the existing numbered ones do.

For an example, say Figures[0].appreciation is 3 and the slider runs from 0 to 10. At present nothing can put 3 on that slider from figure 0. With an onClick entry of onslider and argument 0, the slider becomes 3.0. With oncount and argument 0, the Text reads "3". Take Figures[5].appreciation as 14 on the same slider. onslider5 today sets 14, which Unity clamps to 10. With the new code, onslider5 goes through setslider(5) and gives the same 10. onslider(5) also gives 10, and oncount(5) writes "14", matching oncount5.

For out of range, with the thirteen figures the onslider12 comment describes, onslider(13) finds 13 not below Count, which is 13, and returns. The slider keeps its value and nothing is thrown. onslider(-1) returns at the first test. Neither ever reaches Global.Figures[index], so no ArgumentOutOfRangeException can come from the indexed entry points.

The remaining failure cases stay as they are. If Global.Figures is still null because initializeFigures has not run, the Count check throws a NullReferenceException. That is what the numbered methods already do when they index a null list. Adding a null guard would be a separate concern, and the header already states the precondition. A missing Slider or Text component also still fails inside the helper, exactly as it does today.

The doc comments stay accurate. The Slider note about widening the integer and clamping to the range now describes setslider, which onslider1 calls. The Text note about unclamped text describes setcount. The remark in oncount12 about fetching the Text component on every call stays true, because the helper calls GetComponent each time. The header does need mending. It says each numbered pair reads one index from 1 to 12, so index 0 is never shown here. That is no longer true of the class as a whole. I will reword it so the numbered pairs still cover 1 to 12, while the indexed pair reaches any index, including 0, and ignores indices outside the list.

The overloads sit beside the numbered methods, under one shared doc comment. That comment explains that the index comes from the event's int argument and what an out-of-range index does. It is placed once over onslider and applies to oncount in the same way the existing "each later pair" comment works. I keep the file's own style: lowercase method names, braces on their own lines, and four-space indentation.

A test should pin down four things. First, onslider(0) and oncount(0) copy Figures[0].appreciation into the Slider and Text. Second, for every N from 1 to 12, onsliderN and onslider(N) give the same Slider value, and oncountN and oncount(N) give the same text. Third, onslider(-1) and onslider(Count) leave a preset slider value unchanged and do not throw, and the same holds for oncount with a preset string. Fourth, creating a UnityAction by name for onslider1 through oncount12 still succeeds on the component, so the name-based lookup keeps working.

@@ -1,7 +1,9 @@
 /*
  * Copies a figure's appreciation from the shared Global.Figures list into a UI component on the
- * same GameObject, either as a slider position or as text. Each numbered pair reads one list
- * index, from 1 to 12, so index 0 is never shown here. Global.initializeFigures must have filled
+ * same GameObject, either as a slider position or as text. Each numbered pair reads one fixed list
+ * index, from 1 to 12. The indexed pair takes the index as an int argument from the event, so it
+ * can show any figure, index 0 included, and it leaves the component unchanged when the index lies
+ * outside Global.Figures. Global.initializeFigures must have filled
  * Global.Figures before any of these run, and the GameObject must carry the component the method
  * asks for.
  */
@@ -16,7 +18,7 @@
     /// </summary>
     public void onslider1()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[1].appreciation;
+        setslider(1);
 
     }
     /// <summary>
@@ -25,7 +27,7 @@
     /// </summary>
     public void oncount1()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[1].appreciation.ToString();
+        setcount(1);
     }
     /// <summary>
     /// Each later pair repeats the first pair's pattern and differs only in the list index it
@@ -33,106 +35,135 @@
     /// </summary>
     public void onslider2()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[2].appreciation;
+        setslider(2);
 
     }
     public void oncount2()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[2].appreciation.ToString();
+        setcount(2);
     }
     public void onslider3()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[3].appreciation;
+        setslider(3);
 
     }
     public void oncount3()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[3].appreciation.ToString();
+        setcount(3);
     }
     public void onslider4()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[4].appreciation;
+        setslider(4);
 
     }
     public void oncount4()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[4].appreciation.ToString();
+        setcount(4);
     }
     public void onslider5()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[5].appreciation;
+        setslider(5);
 
     }
     public void oncount5()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[5].appreciation.ToString();
+        setcount(5);
     }
     public void onslider6()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[6].appreciation;
+        setslider(6);
 
     }
     public void oncount6()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[6].appreciation.ToString();
+        setcount(6);
     }
     public void onslider7()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[7].appreciation;
+        setslider(7);
 
     }
     public void oncount7()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[7].appreciation.ToString();
+        setcount(7);
     }
     public void onslider8()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[8].appreciation;
+        setslider(8);
 
     }
     public void oncount8()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[8].appreciation.ToString();
+        setcount(8);
     }
     public void onslider9()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[9].appreciation;
+        setslider(9);
 
     }
     public void oncount9()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[9].appreciation.ToString();
+        setcount(9);
     }
     public void onslider10()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[10].appreciation;
+        setslider(10);
 
     }
     public void oncount10()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[10].appreciation.ToString();
+        setcount(10);
     }
     public void onslider11()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[11].appreciation;
+        setslider(11);
 
     }
     public void oncount11()
     {
-        gameObject.GetComponent<Text>().text = Global.Figures[11].appreciation.ToString();
+        setcount(11);
     }
     /// <summary>
     /// Index 12 is the last entry, because initializeFigures builds 13 figures (indices 0 to 12).
     /// </summary>
     public void onslider12()
     {
-        gameObject.GetComponent<Slider>().value = Global.Figures[12].appreciation;
+        setslider(12);
 
     }
     public void oncount12()
     {
         // The Text component is fetched again on every call, so this can run on any object that
         // has a Text component.
-        gameObject.GetComponent<Text>().text = Global.Figures[12].appreciation.ToString();
+        setcount(12);
+    }
+    /// <summary>
+    /// Indexed form of the numbered pairs for use from the Inspector: the figure index comes from
+    /// the event's int argument, so any figure, index 0 included, can be shown. An index below 0
+    /// or past the end of Global.Figures leaves the component as it is instead of throwing.
+    /// </summary>
+    public void onslider(int index)
+    {
+        if (index < 0 || index >= Global.Figures.Count)
+        {
+            return;
+        }
+        setslider(index);
+    }
+    public void oncount(int index)
+    {
+        if (index < 0 || index >= Global.Figures.Count)
+        {
+            return;
+        }
+        setcount(index);
+    }
+    private void setslider(int index)
+    {
+        gameObject.GetComponent<Slider>().value = Global.Figures[index].appreciation;
+    }
+    private void setcount(int index)
+    {
+        gameObject.GetComponent<Text>().text = Global.Figures[index].appreciation.ToString();
     }
 }
